An IP field left empty and one where the user typed 0.0.0.0 both read back as 0.0.0.0, so a form cannot tell missing input from a real address. Let callers ask whether the control is blank, on every platform, without changing what the address reads return.

When the native control is read, out_address starts at 0 and IPM_GETADDRESS is sent only if IPM_ISBLANK answers 0. A blank control therefore leaves out_address at 0, which is the same number a typed 0.0.0.0 produces. The remark on the string property says the same: blank text comes back as 0.0.0.0. The control does learn whether it is blank, but it uses the answer for that one branch and then drops it. 0.0.0.0 is a meaningful address in a socket tool, since it is the wildcard, so a caller cannot safely treat it as "nothing entered".

I want a read-only boolean property, IsBlank, that exposes this answer. Returning null from Address for a blank control would also separate the two cases, but any caller that uses the result directly would probably break, and the documented 0.0.0.0 would no longer hold. A separate property leaves existing reads alone. The address read can then use the property for its own check, so the native message is sent and interpreted in one place.

The text-box mode needs its own answer because there is no native window to ask. There I count empty or whitespace-only text as blank. Text such as "abc" is not blank: the user did enter something, even though it is no address, and merging the two would hide the difference the property exists to show. The property is hidden from the designer, as it only describes current input.

With an empty native control, IPM_ISBLANK gives a non-zero result, so IsBlank is true and out_address stays 0 as it does now. With 0.0.0.0 typed in, the message gives 0, IsBlank is false, and the fetched address is still 0. A test should pin down both cases, plus a text box holding "", "   " and "abc", which should give true, true and false.

@@ -48,9 +48,8 @@
 
                 uint out_address = 0;
 
-                // IPM_ISBLANK returns 0 when the control is not blank, so a real address is
-                // fetched only in that case.
-                if (NativeMethods.SendMessage(_ipControl.Handle, NativeMethods.IPM_ISBLANK, 0, 0) == 0)
+                // A real address is fetched only when the control is not blank.
+                if (!IsBlank)
                 {
                     NativeMethods.SendMessage(_ipControl.Handle, NativeMethods.IPM_GETADDRESS, 0, out out_address);
                     byte[] bytes = BitConverter.GetBytes(out_address);
@@ -75,6 +74,25 @@
                 Array.Reverse(bytes, 0, bytes.Length);
                 uint address = BitConverter.ToUInt32(bytes, 0);
                 NativeMethods.SendMessage(_ipControl.Handle, NativeMethods.IPM_SETADDRESS, 0, address);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing has been entered, which tells an empty control from one that really
+        /// holds 0.0.0.0. In text-box mode, text that is not a valid address is not blank.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBlank
+        {
+            get
+            {
+                if (_textBox != null)
+                {
+                    return string.IsNullOrWhiteSpace(_textBox.Text);
+                }
+
+                // IPM_ISBLANK returns 0 when the control is not blank.
+                return NativeMethods.SendMessage(_ipControl.Handle, NativeMethods.IPM_ISBLANK, 0, 0) != 0;
             }
         }
 
